The class picker drop-down can only be used with the mouse. Choosing a class takes a double-click, and resetting the property to nothing takes a click on the "(Нет)" strip, so anyone filling in properties from the keyboard has to stop and reach for the mouse. Please let Enter accept the class selected in the tree and Ctrl+0 clear the value, both closing the drop-down. Enter on a row that is not a class should leave the list open so the user can move on. The shortcut should be discoverable by hovering over "(Нет)". Mouse behaviour must stay as it is.

The editor offers two ways to finish a choice, and both are mouse events. The tree's DoubleClick is wired to OnTreeListDoubleClick, and the label's Click is wired to OnLabelClick. Each handler settles the result field and then calls edSvc.CloseDropDown, after which EditValue copies result into value. Nothing connects a key press in the tree to that same path, so a keyboard user can probably move through the rows but has no way to say "this one".

Suppose result holds a class called Order when the tree opens, and the user moves to Invoice and presses Enter. Under the present lines no code here reacts: result still refers to Order, and however the drop-down is then dismissed, value becomes Order. With key handling in place, SelectedClass is Invoice, result becomes Invoice, the drop-down closes, and value is Invoice. Clearing is similar. Ctrl+0 does nothing here today, while afterwards it puts null in result exactly as a click on the label does.

Wiring KeyDown alone is not enough for Enter. Windows Forms offers certain keys to the containing controls as dialog keys before the focused control receives KeyDown, and the window that hosts a property grid drop-down takes Enter for itself at that stage. The cure the framework provides is PreviewKeyDown: setting IsInputKey to true there sends the key to the control as ordinary input. I subscribe to both events on treeList1 and declare the pick and clear keys as input in the first, so the second gets to see them.

For the clear shortcut the obvious candidate is Delete, but I do not want it. The same ClassTree control is probably used outside this editor as well, where Delete could reasonably mean removing a class, and a handler inside the control would run before mine. Selection mode probably disables that, but a harmless key is better than relying on it. Ctrl+0 is a familiar way to enter a null value in database grids, and it is unlikely to clash with moving around a tree. I accept the zero on the main row and the one on the numeric pad, because Windows reports them as different key codes.

Making the label itself focusable would be another route, since it already stands for the empty choice. Label is not a control that takes focus, though, so this would mean replacing it with something like a button and then looking after its border, hover look and tab order. Two key events on the tree reach the same goal and leave the strip looking as it does now.

A shortcut nobody knows about is of little use, and the label text should not change. I therefore attach a tooltip to the label that names Ctrl+0. ToolTip is a component with its own native window and nothing else here would own it, so I keep it in a local variable and dispose of it as soon as DropDownControl returns. That call blocks until the drop-down closes, so the tooltip lives exactly as long as it is needed.

Rows that are not classes need a decision. A double-click on such a row closes the drop-down without touching result, and that has to stay, because mouse behaviour is not meant to move. For Enter I choose differently: when SelectedClass is null, the handler does nothing and the list stays open. Someone moving by keyboard passes through grouping rows on the way to a class, and losing the list on a stray Enter would mean opening it again. Since the event is left unhandled in that case, the tree is free to apply whatever meaning Enter has for it. A comment in the double-click handler records the difference, so it does not look like an oversight.

There are now four ways to finish, and each one sets result and then closes. I put that pair into one small method, CloseWith, and have the mouse handlers use it too. For the double-click I pass the selected class, falling back to the existing result when there is none, which gives the same outcome as the current condition. The label passes null, as before.

Once a key is accepted I set SuppressKeyPress before closing. This marks the event as handled and also discards the character message that would follow. Without it, the carriage return could still be processed after the drop-down has gone.

I compare the whole KeyData value rather than KeyCode, so Shift+Enter or Ctrl+Enter do not count as a pick and a plain 0 does not clear anything. If the tree uses typed digits for searching, they keep working. The comment at the top of the file describes only the mouse gestures and speaks of both handlers closing the drop-down, so it has to cover the keys as well.

A test should check that Enter on a class returns that class, that Enter on another kind of row leaves the list open with result unchanged, that both forms of Ctrl+0 return null, and that double-click and label click behave as they do now. One thing still has to be checked against the tree control: SelectedClass should follow the focused row when it moves by arrow keys, not only by mouse. It probably does, since it is named for the selection and not for a click.

@@ -1,8 +1,10 @@
 /*
  * Drop-down editor that picks a Class from a ClassTree shown in selection mode. The tree's host is
  * the Domain host of the edited Field or Class, or the connection's current host when no domain is
- * known. Double-clicking a class stores it in result, and clicking the label docked above the tree
- * sets result to null. Both handlers close the drop-down, after which EditValue returns result.
+ * known. Double-clicking a class, or pressing Enter on it, stores it in result. Clicking the label
+ * docked above the tree, or pressing Ctrl+0 in the tree, sets result to null. Each of these closes
+ * the drop-down, after which EditValue returns result. Enter on a row that is not a class leaves
+ * the drop-down open.
  * The result and domain fields carry state between EditValue and the handlers.
  */
 using System;
@@ -16,6 +18,12 @@
 {
     public class SelectClassEditor : UITypeEditor
     {
+        // Keys that work while the tree has the focus. The main and numeric pad zeros have
+        // different key codes, so both are listed.
+        private const Keys PickKey = Keys.Enter;
+        private const Keys ClearKey = Keys.Control | Keys.D0;
+        private const Keys ClearKeyNumPad = Keys.Control | Keys.NumPad0;
+
         private IWindowsFormsEditorService edSvc;
         private Label label;
         qualenix.ClassTree clsTree;
@@ -56,6 +64,10 @@
                 label = new Label() { Dock = DockStyle.Top, Text = "(Нет)", Height = 18, Cursor = Cursors.Hand, TextAlign = ContentAlignment.MiddleLeft, BackColor = Color.White };
                 label.Click += new EventHandler(OnLabelClick); 
                 
+                // Makes the keyboard equivalent of the label known to the user.
+                ToolTip labelTip = new ToolTip();
+                labelTip.SetToolTip(label, "Очистить значение (Ctrl+0)");
+
                 if (domain == null)
                 {
                     clsTree = new ClassTree(ItemFactory.Connection.CurrentHost, ClassTreeMode.Selection);
@@ -65,6 +77,8 @@
                     clsTree = new ClassTree(domain.Host, ClassTreeMode.Selection);
                 }
                 clsTree.treeList1.DoubleClick += new EventHandler(OnTreeListDoubleClick);
+                clsTree.treeList1.PreviewKeyDown += new PreviewKeyDownEventHandler(OnTreeListPreviewKeyDown);
+                clsTree.treeList1.KeyDown += new KeyEventHandler(OnTreeListKeyDown);
                 clsTree.SelMode = true;
                 clsTree.UseUp = true;
                 clsTree.Controls.Add(label);
@@ -72,6 +86,7 @@
                 // takes the uppermost strip above the tree's own docked content.
                 label.SendToBack();
                 edSvc.DropDownControl(clsTree);
+                labelTip.Dispose();
                 // Runs after the drop-down closes, whether by a handler or by dismissal.
                 value = result;
             }
@@ -86,16 +101,42 @@
         private void OnTreeListDoubleClick(object sender, EventArgs e)
         {
             // A double-click on a row that is not a class closes the drop-down without changing
-            // result.
-            if (clsTree.SelectedClass != null)
-            {
-                result = clsTree.SelectedClass;
-            }
-            edSvc.CloseDropDown();
+            // result. Enter on such a row leaves the drop-down open instead.
+            CloseWith(clsTree.SelectedClass ?? result);
         }
         private void OnLabelClick(object sender, EventArgs e)
         {
-            result = null;
+            CloseWith(null);
+        }
+        private void OnTreeListPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Otherwise the window hosting the drop-down takes Enter as a dialog key and the
+            // tree never raises KeyDown for it.
+            if (e.KeyData == PickKey || IsClearKey(e.KeyData))
+            {
+                e.IsInputKey = true;
+            }
+        }
+        private void OnTreeListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsClearKey(e.KeyData))
+            {
+                e.SuppressKeyPress = true;
+                CloseWith(null);
+            }
+            else if (e.KeyData == PickKey && clsTree.SelectedClass != null)
+            {
+                e.SuppressKeyPress = true;
+                CloseWith(clsTree.SelectedClass);
+            }
+        }
+        private static bool IsClearKey(Keys keyData)
+        {
+            return keyData == ClearKey || keyData == ClearKeyNumPad;
+        }
+        private void CloseWith(Class cls)
+        {
+            result = cls;
             edSvc.CloseDropDown();
         }
     }
